The inspection panel changes the running story's data at once and offers no way back. One click on a flag's delete button drops the flag, adding a mistyped flag is just as immediate, and a careless drag on liking or aggressivity loses the earlier number. Pressing Ctrl+Z should take back the last flag change or whole drag, then the one before it, leaving alone whatever the story itself changed meanwhile. It must not fire while someone is typing in the panel or dragging, nor touch a different story's data. Progress stays out, since changing it restarts the game.

The panel writes straight into MainManager.data. The add button calls AddFlag with the text of the input field, each row's delete button calls RemoveFlag with that row's flag, and SetValue adds the pointer's movement to liking or aggressivity. None of these places remembers what it did, so once the call returns the panel cannot tell what the data looked like before.

That hurts most with the delete buttons. The rows are filled from the current flags every frame, so the deleted name is gone from the list by the next refresh. Someone who clicks the wrong row has to recall the exact name and type it again. A drag is similar: the label follows the new number, and the old one is no longer written anywhere on the panel.

I want a short history inside Inspection, with one step for each thing the person did. A step holds its kind, the flag name for flag changes, and an amount for drags. Ctrl+Z takes the newest step off the list and reverses it, so repeated presses walk backwards. A plain list with the newest entry last is enough, because nothing needs to reach into the middle of it except to drop a drag that came to nothing.

The obvious alternative is to snapshot the data before every change and put the snapshot back. I decide against that. The story keeps running while the panel is open and may set flags or move liking itself, and a snapshot would wipe out those changes along with the mistaken one. It would also need a copy of an object whose other contents this panel has no business knowing. Reversing only the panel's own contribution avoids both problems.

For drags, that means storing the sum of what was added. Take liking at 40 and a drag whose frames add 3, 5 and -1. Under the present lines liking ends at 47, and Ctrl+Z does nothing. Under the new lines it also ends at 47, the step holds 7, and Ctrl+Z brings it back to 40. If the story adds 10 in between, liking stands at 57 and the key gives 50, which keeps the story's share.

A drag must count as one step, not one per frame, or going back would take dozens of presses. The drag callback calls SetValue with a value name, and the end callback calls EndSettingValue, so there is a clear end to hang this on. While a drag runs, openDrag points at its step and each non-zero movement is added to it. EndSettingValue lets go of it. If the name changes without an end in between, a new step starts, so liking and aggressivity are never mixed.

A drag that goes out and comes back to where it started needs care. Its amounts cancel, and a step of 0 left in the list would make one press of the key appear dead. EndSettingValue therefore removes the open step when its amount is 0. Frames that add 0 create no step in the first place, so a press and release without movement leaves the history as it was.

For flags, I record only what really changed. If the flags already hold "met" and someone adds "met" again, taking that back must not remove the flag that was there before. So the panel checks whether the flag is present before and after the call, and keeps a step only when the answer differs. This also covers an AddFlag that refuses a name, without my having to know its rules. A name listed twice that is still present after one removal is not recorded, which errs on the quiet side.

As an example, with the flags "met" and "key", a click on the delete button for "key" calls RemoveFlag and leaves only "met". Today that is the end of it. With the history, the click stores a removed step for "key", and Ctrl+Z calls AddFlag with "key". The flag probably returns at the end of the list and not at its old position. I accept that, because the flags look like a set of names and the panel has no call that inserts at an index.

The story can also get there first. If a flag was deleted on the panel and the story has set it again since, reversing the deletion should not add it a second time. The reversal checks for presence again and does nothing in that case, and likewise for an added flag that is already gone. The step is still used up, so the next press moves on to the one before it.

The history belongs to one data object. When MainManager.data becomes null or points at another object, old steps mean nothing, and subtracting an old drag from a new story would be plain corruption. I compare references at the top of Update and again before recording, since a button or drag callback can run ahead of Update in the same frame. On a mismatch the list and the open drag are dropped. With null data the list is therefore empty, and the key finds nothing to reverse.

The key must not surprise anyone. While the progress field or the flag field has focus, Ctrl+Z probably refers to the text being typed, so it is ignored there, as it is during a drag. I also ask the add button whether it is interactable. Unity answers false for a button under a canvas group with interaction switched off, so a hidden panel that is switched off that way does not change data silently. In the Unity editor the same keys may also trigger the editor's own undo, which should be checked by hand.

Progress stays outside the history. Typing a new value there restarts the game, and a key press that restarts the game as a side effect would be worse than typing the old number again. If the restart keeps the same data object, earlier steps stay usable, and if it brings a new one they are dropped. Both outcomes follow from the reference comparison. One thing still to check is that liking and aggressivity are plain numbers, because a setter that clamps would make the stored sum too large.

Tests should pin down a few behaviours. A drag of several frames goes back in one press, and a story change made in between survives it. Adding a flag that is already set leaves no step, and deleting then pressing the key restores the name. Two different actions reverse newest first. A drag with a net movement of 0 leaves the earlier step on top, swapping the data object empties the history, and a press with a focused field changes nothing.

@@ -3,7 +3,8 @@
  * one ChrController in a label that fades in whenever the name changes and fades out while it is
  * empty. Inspection copies MainManager.data into its fields every frame and lists its flags in
  * pooled rows with delete buttons. A pointer drag changes liking or aggressivity, and typing a new
- * progress value restarts the game. While no data exists, every field and flag row is cleared.
+ * progress value restarts the game. Ctrl+Z takes back flag changes and drags, newest first. While no
+ * data exists, every field and flag row is cleared.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -95,8 +96,28 @@
     private bool isSettingValue;
     private float lastMouseX;
 
+    private enum StepKind { FlagAdded, FlagRemoved, Liking, Aggressivity }
+
+    // One thing done through the panel. Drags keep the sum they added instead of the old value, so
+    // taking them back leaves changes made by the story in the meantime alone.
+    private class Step
+    {
+        public StepKind kind;
+        public string flag;
+        public int amount;
+    }
+
+    // The newest step is last. All steps belong to steppedData.
+    private System.Collections.Generic.List<Step> steps = new System.Collections.Generic.List<Step>();
+    private object steppedData;
+    private Step openDrag;
+
     private void Update()
     {
+        ForgetOtherData();
+        if (IsUndoPressed())
+            UndoLastStep();
+
         if (MainManager.data == null)
         {
             story.text = string.Empty;
@@ -124,7 +145,7 @@
             // The add listener is rebuilt every frame, so listeners never stack and it always
             // targets the current data; the input field is cleared after the flag is added.
             flagAdder_Button.onClick.RemoveAllListeners();
-            flagAdder_Button.onClick.AddListener(() => { MainManager.data.AddFlag(flagAdder_InputField.text); flagAdder_InputField.text = string.Empty; });
+            flagAdder_Button.onClick.AddListener(() => { AddFlag(flagAdder_InputField.text); flagAdder_InputField.text = string.Empty; });
 
             RefreshFlags(MainManager.data.flags);
         }
@@ -148,7 +169,7 @@
                 flagDisplay_instances[refrence_i].transform.Find("_Text").GetComponent<Text>().text = tempFlag;
                 Button delBtn = flagDisplay_instances[refrence_i].transform.Find("_DeleteButton").GetComponent<Button>();
                 delBtn.onClick.RemoveAllListeners();
-                delBtn.onClick.AddListener(() => MainManager.data.RemoveFlag(tempFlag));
+                delBtn.onClick.AddListener(() => RemoveFlag(tempFlag));
             }
             flagDisplay_instances[refrence_i].gameObject.SetActive(true);
         }
@@ -176,9 +197,15 @@
         if (MainManager.data != null)
         {
             if (valueName == "liking")
+            {
                 MainManager.data.liking += value;
+                RecordDrag(StepKind.Liking, value);
+            }
             else if (valueName == "aggressivity")
+            {
                 MainManager.data.aggressivity += value;
+                RecordDrag(StepKind.Aggressivity, value);
+            }
         }
     }
 
@@ -186,6 +213,95 @@
     {
         lastMouseX = 0f;
         isSettingValue = false;
+
+        // A drag that returned to its start changed nothing, so it is not worth a key press.
+        if (openDrag != null && openDrag.amount == 0)
+            steps.Remove(openDrag);
+        openDrag = null;
+    }
+
+    private bool HasFlag(string flag)
+    {
+        return System.Array.IndexOf(MainManager.data.flags, flag) >= 0;
+    }
+
+    private void AddFlag(string flag)
+    {
+        // Only a real change is recorded: undoing the add of a flag that was already set would
+        // remove the earlier one.
+        bool wasSet = HasFlag(flag);
+        MainManager.data.AddFlag(flag);
+        if (!wasSet && HasFlag(flag))
+            Record(StepKind.FlagAdded, flag);
+    }
+
+    private void RemoveFlag(string flag)
+    {
+        bool wasSet = HasFlag(flag);
+        MainManager.data.RemoveFlag(flag);
+        if (wasSet && !HasFlag(flag))
+            Record(StepKind.FlagRemoved, flag);
+    }
+
+    private Step Record(StepKind kind, string flag)
+    {
+        ForgetOtherData();
+        Step step = new Step { kind = kind, flag = flag };
+        steps.Add(step);
+        return step;
+    }
+
+    private void RecordDrag(StepKind kind, int amount)
+    {
+        if (amount == 0)
+            return;
+
+        // All frames of one drag share a step, so one key press takes back the whole drag.
+        ForgetOtherData();
+        if (openDrag == null || openDrag.kind != kind)
+            openDrag = Record(kind, null);
+        openDrag.amount += amount;
+    }
+
+    private void ForgetOtherData()
+    {
+        if (ReferenceEquals(steppedData, MainManager.data))
+            return;
+
+        steps.Clear();
+        openDrag = null;
+        steppedData = MainManager.data;
+    }
+
+    private bool IsUndoPressed()
+    {
+        if (!Input.GetKeyDown(KeyCode.Z))
+            return false;
+        if (!Input.GetKey(KeyCode.LeftControl) && !Input.GetKey(KeyCode.RightControl))
+            return false;
+
+        // The button is not interactable while a canvas group above it is switched off.
+        return !isSettingValue && !progress.isFocused && !flagAdder_InputField.isFocused
+            && flagAdder_Button.IsInteractable();
+    }
+
+    private void UndoLastStep()
+    {
+        if (steps.Count == 0)
+            return;
+
+        Step step = steps[steps.Count - 1];
+        steps.RemoveAt(steps.Count - 1);
+
+        // The story may have set or removed the flag itself since the step was recorded.
+        if (step.kind == StepKind.Liking)
+            MainManager.data.liking -= step.amount;
+        else if (step.kind == StepKind.Aggressivity)
+            MainManager.data.aggressivity -= step.amount;
+        else if (step.kind == StepKind.FlagAdded && HasFlag(step.flag))
+            MainManager.data.RemoveFlag(step.flag);
+        else if (step.kind == StepKind.FlagRemoved && !HasFlag(step.flag))
+            MainManager.data.AddFlag(step.flag);
     }
 
     public void SetProgress(string stringValue)
